The select-all box in the room list doesn't reflect which rooms are actually checked. It only gets cleared when no room on the level is selected, so it can stay ticked while some rooms are unticked. Clicking single rooms never updates it.

Worse, unticking it empties the whole room selection, including rooms picked on other levels. That silently undoes work done elsewhere in the model.

The select-all box should be ticked exactly when every room on the current level is checked, and unticking it should only drop that level's rooms. The level label should also show how many of the level's rooms are selected.

The room popup is built by LoadPupop. It clears listBox0, takes the level of the active view and puts its name into lb01. It then adds one checkbox per room returned by DoRoom.GetLevelRoom, and checks each room that DoRoom.HaRoom finds in SelValue.rooms. A local hasRoom flag records whether any room was pre-checked. If none was, cb04 is set to unchecked. That is the only place the file moves cb04 in code. When hasRoom is true, cb04 keeps whatever state it had before, either from an earlier click or from another level.

Individual clicks go through cb_Click. It shows the room and then adds it to SelValue.rooms or removes the first room with that name, without touching cb04. The select-all handler cb04_Click walks every checkbox, sets IsChecked to the new state, and adds missing rooms when checking. When unchecking it ends with SelValue.rooms.Clear(), and the comment above that line already admits this also drops rooms picked on other levels. So there are two weaknesses. cb04 is not a faithful summary of the list, and its uncheck path reaches beyond the list it sits above.

Here is an example. The active level has rooms A, B and C, and SelValue.rooms holds A and B plus D from another level, picked earlier. Suppose cb04 was left checked earlier. Today LoadPupop checks A and B, hasRoom becomes true, and cb04 stays checked although C is not selected. The label shows just the level name. If the user now unticks cb04, all three boxes are unchecked and SelValue.rooms is cleared, so D is gone too. With the new behaviour the same setup shows cb04 unchecked and the label reads the level name followed by " (2/3)". Ticking cb04 adds C and the label becomes " (3/3)" with cb04 ticked. Unticking it then removes A, B and C, leaves D in SelValue.rooms, and the label reads " (0/3)".

I want one place that derives the popup's summary state from the checkboxes themselves. I'll add a private SyncSelectAll method. It counts the CheckBox items in listBox0 and how many have IsChecked equal to true. It sets cb04.IsChecked to total > 0 && selected == total, and writes lb01.Content as the level name followed by the count in the form "{0} ({1}/{2})". Deriving the state from the checkboxes rather than from SelValue.rooms keeps it cheap and consistent with what the user sees. LoadPupop already makes the checkboxes agree with SelValue.rooms, and the popup's click handlers change both together.

To write the label, SyncSelectAll needs the bare level name after LoadPupop has returned. So I'll keep it in a new private field, levelName, initialised to an empty string and set in LoadPupop right after GenLevel is read. LoadPupop still assigns lb01.Content the plain name at that point, before the loop. If the room loop throws part way, the existing empty catch swallows it as before, and the label still shows the new level's name rather than a stale one from the previous view. When the loop completes, SyncSelectAll replaces that with the name plus the count. The hasRoom flag and its cb04 line go away, because SyncSelectAll covers the no-room case (cb04 unchecked) and also the partial case that hasRoom ignored.

cb_Click gets a SyncSelectAll() call after its add/remove branches. A single click then ticks cb04 when it completes the level, unticks it when it breaks a full level, and updates the count. I place it after the if/else so it runs whatever branch was taken. That includes the case where the click didn't change SelValue.rooms because the room was already present. If uidoc.ShowElements or the room lookup throws before that point, the sync is skipped, the same way the rest of the handler is skipped today.

cb04_Click changes so the uncheck path mirrors the check path inside the loop. For each checkbox it sets IsChecked and works out hasroom by name. When checking and the room is absent, it looks up the room with DoRoom.GetRoomFromName and adds it. When unchecking and the room is present, it calls SelValue.rooms.RemoveAll(t => t.Name == name). The trailing Clear() is dropped, and the handler ends with SyncSelectAll(). The stale comment about clearing the whole list is replaced by one saying only this level's rooms leave the selection. The comment about IsChecked not raising Click now mentions removing as well as adding. I moved the GetRoomFromName call inside the add branch because its result is only used there. Unchecking no longer queries the document for every room, and checking behaves as before.

I considered keeping the Clear() and filtering the list afterwards, or building a new list of rooms not on the level. But the file already identifies rooms by name everywhere: HaRoom takes a name, cb_Click removes by t.Name == name, and LoadPupop matches by name. Removing by name per checkbox stays in that idiom. RemoveAll is available because SelValue.rooms is a List<Room>, as SelectRooms shows by assigning new List<Room>() to it. Using RemoveAll rather than First also handles a room name that somehow got added twice, which cb_Click's single Remove would leave half done.

One consequence of name matching should be stated plainly. If a room on another level has exactly the same name as one on the current level, unticking cb04 removes it too. cb_Click already has that property for single rooms, so this is no new class of problem, and it is far narrower than clearing everything. A stricter identity check would mean changing how HaRoom and GetRoomFromName work, which lives outside this class and is probably shared with other commands.

Now the edge cases. With an empty list (a level without rooms), total is zero, so cb04 always ends unchecked. Ticking it changes nothing in SelValue.rooms and the box springs back to unchecked, with the label showing " (0/0)". Previously, unticking an empty list's select-all still wiped every selected room, so that loss is gone too. When GenLevel is null, LoadPupop throws at level.Name before touching the field or label, and as before the list stays empty. cb04 and lb01 keep their old state, just as they did. The checks use IsChecked == true, so an indeterminate state would count as unselected, though the code never creates one.

The caller builds the panel with new SprayUc(uiapp) and hands it to ShowWPF. Nothing about construction or the public surface changes. Tiltle, wpf and the constructor stay as they are, and the new field and method are private. The constructor still calls LoadPupop after InitCtrl, and view activation and popup1_Opened still go through LoadPupop. So the label count and cb04 state are right on first display, after switching views and on every popup open, with no extra wiring.

The visible differences are three. lb01 now carries a "(selected/total)" suffix after the level name. cb04 can become checked by itself when the level is fully selected. Unticking cb04 keeps rooms from other levels in the selection. The spray layout that reads SelValue.rooms sees the same rooms as before, except in the case that was the bug.

A test should pin down the A, B, C plus D scenario above. After loading, cb04 is false and the label ends with "(2/3)". After ticking cb04, SelValue.rooms has A, B, C and D and the label shows "(3/3)". After unticking, only D remains and the label shows "(0/3)". It should also check that clicking C alone on a level where A and B are already selected ticks cb04, and that clicking it again unticks cb04. For an empty level, cb04 must stay false after a click and SelValue.rooms must be untouched.

@@ -40,6 +40,9 @@
         public static string Tiltle = "布置喷淋喷头";
         private Document doc;
         private UIDocument uidoc;
+        // Name of the level whose rooms listBox0 currently shows; the level label adds the
+        // selected count to it.
+        private string levelName = "";
         /// <summary>
         /// The owner must set this before rb01 or rb21 is clicked, since those handlers call
         /// wpf.MakeRequest.
@@ -74,10 +77,10 @@
         {
             try
             {
-                bool hasRoom = false;
                 listBox0.Items.Clear();
                 Level level = doc.ActiveView.GenLevel;
-                lb01.Content = level.Name;
+                levelName = level.Name;
+                lb01.Content = levelName;
                 List<string> rooms = DoRoom.GetLevelRoom(doc, level);
                 foreach (string item in rooms)
                 {
@@ -89,15 +92,14 @@
                     cb.Click += this.cb_Click;
                     listBox0.Items.Add(cb);
 
-                    // Rooms already in SelValue.rooms start checked. If none on this level are,
-                    // the select-all box cb04 is cleared.
+                    // Rooms already in SelValue.rooms start checked.
                     if (DoRoom.HaRoom(SelValue.rooms, item))
                     {
                         cb.IsChecked = true;
-                        hasRoom = true;
                     }
                 }
-                if (hasRoom == false) cb04.IsChecked = false;
+                // The select-all box cb04 and the level label follow the checkboxes just built.
+                SyncSelectAll();
             }
             catch { }
         }
@@ -122,6 +124,7 @@
                 Room r = SelValue.rooms.Where(t => t.Name == name).First();
                 if (r != null) SelValue.rooms.Remove(r);
             }
+            SyncSelectAll();
         }
         private void InitCtrl()
         {
@@ -340,19 +343,44 @@
             foreach (var item in listBox0.Items)
             {
                 var cb = item as CheckBox;
-                // Setting IsChecked in code does not raise Click, so the adding is done in this
-                // loop.
+                // Setting IsChecked in code does not raise Click, so the adding and removing is
+                // done in this loop.
                 cb.IsChecked = ischecked;
                 string name = cb.Content.ToString();
-                Room room = DoRoom.GetRoomFromName(doc, name);
-                bool hasroom = DoRoom.HaRoom(SelValue.rooms, cb.Content.ToString());
+                bool hasroom = DoRoom.HaRoom(SelValue.rooms, name);
                 if (ischecked && !hasroom)
                 {
+                    Room room = DoRoom.GetRoomFromName(doc, name);
                     SelValue.rooms.Add(room);
                 }
-            }
-            // Unchecking select-all clears the whole list, including rooms picked on other levels.
-            if (ischecked == false) SelValue.rooms.Clear();
+                else if (!ischecked && hasroom)
+                {
+                    // Only the rooms listed for this level leave the selection; rooms picked on
+                    // other levels stay.
+                    SelValue.rooms.RemoveAll(t => t.Name == name);
+                }
+            }
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// Brings the select-all box and the level label in line with the room checkboxes:
+        /// cb04 is checked only when the level has rooms and every one of them is checked, and
+        /// the label shows the level name with the selected and total room counts.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            int total = 0;
+            int selected = 0;
+            foreach (var item in listBox0.Items)
+            {
+                var cb = item as CheckBox;
+                if (cb == null) continue;
+                total++;
+                if (cb.IsChecked == true) selected++;
+            }
+            cb04.IsChecked = total > 0 && selected == total;
+            lb01.Content = string.Format("{0} ({1}/{2})", levelName, selected, total);
         }
 
         private void rb21_Click(object sender, RoutedEventArgs e)
